The method that reads a saved construct from ES2 storage into a Blueprint is one long run of key reads. It repeats most optional key names in a check and again in a load, scatters the fallback values through else branches, and spells out the null translator case twice. It is hard to see which keys are optional and what an old save gets without them. Restructure it so each group of saved data is read in its own place and each simple fallback stands beside its key. Existing callers, stored keys, read order, fallbacks and the resulting blueprints must stay the same.

The loading method takes a Blueprint, a path and a translator, and works through the storage keys from top to bottom in a single body. Item number, placement, game version, block arrays, optional arrays, block states, design name and subconstructs all share one scope. Nothing marks where one concern ends and the next begins, so anyone changing how one key is read has to scan the whole body to be sure nothing later relies on it.

The second problem is the shape used for optional keys. For the game version, the code asks whether path plus "v" exists, loads path plus "v" in one branch and assigns "NA" in the other. The name, the colour array, BCI, BEI and the subconstruct count follow the same idea with small differences in form. The key literal is typed twice each time. If the two spellings ever differ, the check and the load stop agreeing, and the outcome is either a silent fallback or a load of a key nobody checked. I see no such mismatch today, but the structure invites one.

The third awkwardness is the translator. It may be null, and the code handles that once for the single item number and again for the block id array. Each site has one branch that translates and one that keeps the raw values. Any further stored item id would need the same pair again.

I settle the translator first, at the top of the public method, by replacing null with a function that returns its argument. After that every step can simply call it. With a stored "I" of 7 and a null translator, the present code takes the else branch and sets ItemNumber to 7; the new code calls the identity function on 7 and also gets 7. With a translator that maps 7 to 42, both give 42. For the block ids, a null translator now means the loaded array passes through Select and ToArray, so the blueprint holds a copy with the same values in the same order. That costs one extra pass over the array, which I accept in exchange for a single path.

Next, the public method becomes a short sequence of private steps: placement, save information, blocks, optional arrays, block state, design information and subconstructs. Their order matches the order of the reads today. I keep the same Blueprint as the thing being filled, since the recursion hands over a blueprint that AddSubConstructable has already created, and returning fresh objects from the steps would force a merge nobody needs.

The order is not just cosmetic. When BCI is missing, its replacement is sized from BP.BlockIds.Length, so the block ids must already be in place. While everything sits in one body that dependency is implied by position; once the reads live in separate methods, somebody could swap two calls without noticing. I therefore put a comment above the calls that states the constraint. BlockState is sized from BlockCount, which probably follows from the block data as well, so that step also stays after the blocks.

For optional keys with a fallback I want one expression that names the key and the fallback together. Two private helpers cover it, one for a single value and one for an array. The array version takes a length rather than a ready-made array, because every array fallback it serves is a new array of default entries: 32 for COL, the number of block ids for BCI, and zero for BEI. Passing a length also means the fallback array is only allocated when the key is really absent, just as in the present else branches.

A concrete case: a save with three block ids that lacks COL, BCI and BEI. Today COL becomes 32 default colours, BCI three zeros and BEI an empty array. With the new lines the three calls pass 32, 3 and 0 as lengths, the existence check fails for each key, and the same three arrays come back. If BCI is stored with values 4, 0 and 9, both versions load it and never build the substitute.

Not every optional key fits that pattern, and I do not force it. ForceId, TotalBlockCount and designChanged are only assigned when their key exists; otherwise the blueprint keeps whatever it was constructed with. Rewriting these as a load with the current value as fallback would invoke the setter on every load, and it would tie the loaded type to the type of the property. The existing conditional says precisely what is meant, so those keep their form. The check on "S" stays too, because its else branch also gives BlockStringDataIds an empty array, and treating the two arrays as independently optional would change what an incomplete save does.

Subconstructs get their own step, which keeps the guard that only a main construct looks for them. The count falls back to 100 as now, but the index variable no longer has to be declared outside the guard and then reset to zero inside it. One declaration next to the loop is enough, since the value is not needed once the loop has ended.

The comment beside that fallback deserves correcting while I rewrite the line under it. It says up to 100 subconstructs are tried when no count is stored, yet the loop runs while the index is below the count plus 3. With the assumed 100, indices 0 to 102 can be tried, so up to 103. A stored count of 2 allows indices 0 to 4. Saying that a count of 100 is assumed is accurate and leaves the description of the margin to the comment already above the loop. The bound itself does not move.

I consider a reader object that carries the path and the translator, so that steps could ask for a bare suffix. It would remove the path argument, but it would touch nearly every load and add a type for the sake of one class. Static methods with the path passed along fit what is here and leave the required reads recognisable. The helpers stay private because nothing outside this class needs them.

Callers should not notice any of this. LegacyBlueprintFile and SteamWorkshopSaver both go through LoadConstructableToBlueprintObject, and neither that signature nor the piece-by-piece one changes. No key suffix changes either, so existing files remain readable. The summary at the top of the file does need rewording, because the self-call it describes now happens through the subconstruct step.

A test should pin the fallbacks and the equivalence rather than the new layout. One save with every optional key absent should give "NA", "Unnamed blueprint", a COL of 32 entries, a BCI as long as the block ids and an empty BEI. A second with all of them stored should return the stored values. Loading the same ids with a null translator and with a mapping one covers both sides of the translation, and a main construct with two subconstructs and no count confirms that the recursion passes on the right path and translator. ES2 is called statically, so such tests probably have to write real keys to a temporary file first.

@@ -1,9 +1,8 @@
 /*
  * Reads a saved construct from ES2 storage into a Blueprint, key by key. Each key is the
  * construct's path plus a field suffix. LoadConstructableToBlueprintObject builds the tagged path
- * and the item id translator. LoadConstructablePieceByPieceToBlueprint fills the fields, gives
- * defaults for optional keys, then calls itself for each subconstruct stored under "SC" plus its
- * index.
+ * and the item id translator. LoadConstructablePieceByPieceToBlueprint runs one step per group of
+ * keys. The last step calls it again for each subconstruct stored under "SC" plus its index.
  */
 using System;
 using SeltaVel.PlayerProfiles;
@@ -32,10 +31,20 @@
 		}
 
 		// The translator remaps stored item ids; when it is null the raw ids are kept.
-		if (translator != null)
-			BP.ItemNumber = translator(ES2.Load<int>(path + "I"));
-		else
-			BP.ItemNumber = ES2.Load<int>(path + "I");
+		translator = translator ?? (id => id);
+		// LoadBlocks must run before LoadOptionalArrays, which sizes a missing BCI from BlockIds.
+		LoadPlacement(BP, path, translator);
+		LoadSaveInfo(BP, path);
+		LoadBlocks(BP, path, translator);
+		LoadOptionalArrays(BP, path);
+		LoadBlockState(BP, path);
+		LoadDesignInfo(BP, path);
+		LoadSubConstructs(BP, path, translator);
+	}
+
+	private static void LoadPlacement(Blueprint BP, string path, Func<int, int> translator)
+	{
+		BP.ItemNumber = translator(ES2.Load<int>(path + "I"));
 		BP.LocalPosition = ES2.Load<Vector3>(path + "LP");
 		BP.LocalRotation = ES2.Load<Quaternion>(path + "LR");
 		BP.PersistentSubObjectIndex = ES2.Load<int>(path + "PSOID");
@@ -44,29 +53,29 @@
 		{
 			BP.ForceId = ES2.Load<int>(path + "FID");
 		}
+	}
 
-		if (ES2.Exists(path + "v"))
-		{
-			BP.GameVersion = ES2.Load<string>(path + "v");
-		}
-		else
-		{
-			BP.GameVersion = "NA";
-		}
+	private static void LoadSaveInfo(Blueprint BP, string path)
+	{
+		BP.GameVersion = LoadOrDefault(path + "v", "NA");
 
 		if (ES2.Exists(path + "tbc"))
 		{
 			BP.TotalBlockCount = ES2.Load<int>(path + "tbc");
 		}
+	}
 
-		if (translator != null)
-			BP.BlockIds = ES2.LoadArray<int>(path + "BI").Select(translator).ToArray();
-		else
-			BP.BlockIds = ES2.LoadArray<int>(path + "BI");
+	private static void LoadBlocks(Blueprint BP, string path, Func<int, int> translator)
+	{
+		BP.BlockIds = ES2.LoadArray<int>(path + "BI").Select(translator).ToArray();
 		BP.BLP = ES2.LoadArray<Vector3>(path + "BLP");
 		BP.SetBLR(ES2.LoadArray<Quaternion>(path + "BLR"));
 		BP.BP1 = ES2.LoadArray<Vector4>(path + "BP1");
 		BP.BP2 = ES2.LoadArray<Vector4>(path + "BP2");
+	}
+
+	private static void LoadOptionalArrays(Blueprint BP, string path)
+	{
 		if (ES2.Exists(path + "S"))
 		{
 			BP.BlockStringData = ES2.LoadArray<string>(path + "S");
@@ -78,23 +87,18 @@
 			BP.BlockStringDataIds = new int[0];
 		}
 
-		if (ES2.Exists(path + "COL"))
-			BP.COL = ES2.LoadArray<Color>(path + "COL");
-		else
-			BP.COL = new Color[32];
-		if (ES2.Exists(path + "BCI"))
-			BP.BCI = ES2.LoadArray<int>(path + "BCI");
-		else
-			BP.BCI = new int[BP.BlockIds.Length];
+		BP.COL = LoadArrayOrDefault<Color>(path + "COL", 32);
+		BP.BCI = LoadArrayOrDefault<int>(path + "BCI", BP.BlockIds.Length);
 		if (ES2.Exists(path + "ZENLELIX"))
 		{
 			BP.ZENLELIX = new ConstructableSpecialInfo(ES2.LoadArray<float>(path + "ZENLELIX"));
 		}
 
-		if (ES2.Exists(path + "BEI"))
-			BP.BEI = ES2.LoadArray<double>(path + "BEI");
-		else
-			BP.BEI = new double[0];
+		BP.BEI = LoadArrayOrDefault<double>(path + "BEI", 0);
+	}
+
+	private static void LoadBlockState(Blueprint BP, string path)
+	{
 		BP.BlockState = new DeadState[BP.BlockCount];
 		if (ES2.Exists(path + "LA"))
 		{
@@ -110,15 +114,11 @@
 		{
 			BP.AliveCount = BP.BlockCount;
 		}
+	}
 
-		if (ES2.Exists(path + "blueprintName"))
-		{
-			BP.blueprintName = ES2.Load<string>(path + "blueprintName");
-		}
-		else
-		{
-			BP.blueprintName = "Unnamed blueprint";
-		}
+	private static void LoadDesignInfo(Blueprint BP, string path)
+	{
+		BP.blueprintName = LoadOrDefault(path + "blueprintName", "Unnamed blueprint");
 
 		if (ES2.Exists(path + "blueprintVersion"))
 		{
@@ -129,20 +129,17 @@
 		{
 			BP.designChanged = ES2.Load<bool>(path + "designChanged");
 		}
+	}
 
-		var subConstructIndex = 0;
+	private static void LoadSubConstructs(Blueprint BP, string path, Func<int, int> translator)
+	{
 		// Only a main construct reads subconstructs, so subconstructs are not searched for nested
 		// ones.
 		if (!BP.IsSubConstructable())
 		{
-			// When no count is stored, up to 100 subconstructs are tried.
-			var subConstructCount = 100;
-			if (ES2.Exists(path + "count"))
-			{
-				subConstructCount = ES2.Load<int>(path + "count");
-			}
-
-			subConstructIndex = 0;
+			// When no count is stored, a count of 100 is assumed.
+			var subConstructCount = LoadOrDefault(path + "count", 100);
+			var subConstructIndex = 0;
 			// Tries up to count + 3 indices and stops at the first missing "SC{n}I" key. With
 			// count 2, indices 0 to 4 are tried until one is missing.
 			while (subConstructIndex < subConstructCount + 3)
@@ -159,4 +156,16 @@
 			}
 		}
 	}
+
+	// Reads the key when it is stored, otherwise returns the fallback.
+	private static T LoadOrDefault<T>(string key, T fallback)
+	{
+		return ES2.Exists(key) ? ES2.Load<T>(key) : fallback;
+	}
+
+	// Reads the array when it is stored, otherwise returns a new one with fallbackLength entries.
+	private static T[] LoadArrayOrDefault<T>(string key, int fallbackLength)
+	{
+		return ES2.Exists(key) ? ES2.LoadArray<T>(key) : new T[fallbackLength];
+	}
 }
